The action panel of the list view controls always reserves the same room for its buttons: a fixed slot of 144 pixels wide when the actions sit on the left or right, and 28 pixels high when they sit on the top or bottom, plus the padding. Screens with longer button captions or taller buttons get clipped or cramped actions, and there is no way to change this from the designer or from code. The slot width and height should be settable like ActionsAlign, default to today's sizes, and reject sizes that are not positive.

Today the size of the action panel is driven by two private constants, PreferedActionWidth at 144 and PreferedActionHeight at 28. Inside OnLayout each branch of the switch on actionsAlign sets either panelActions.Width or panelActions.Height to one of those constants plus localPadding. Left and Right use the width, Top and Bottom use the height. Nothing else feeds the panel's size, so every screen built on this control, including the details variant derived from it, gets exactly the same slot.

That is the gap. ActionsAlign is already a proper designer property with a DefaultValue and a change-triggered layout, so a screen can choose which edge the actions live on. It cannot choose how much room they get on that edge. A caption that needs more than 144 pixels, or a button taller than 28, has nowhere to go except clipping or scrolling inside panelActions.

I want two public properties, ActionWidth and ActionHeight, placed next to ActionsAlign in the "Layout properties" region, that follow the same pattern. Each has a backing field, a DefaultValue equal to the existing constant, and a setter that only reacts to a real change and then calls PerformLayout with its own property name. Because the DefaultValue equals the constant, the designer does not serialize the property on existing screens, and their generated code stays untouched.

The backing fields, actionWidth and actionHeight, get field initializers from PreferedActionWidth and PreferedActionHeight. That way the constants keep their role as defaults and the DefaultValue attributes can refer to them. The constructor does not need to change. I keep the constant names as they are, odd spelling included, because renaming them buys nothing. The summary above them currently says the slot size "is this value", which stops being true. I reword it to say these are the defaults used until the properties are set.

The second part is OnLayout itself. The arrangement only runs when preferredPadding differs from localPadding or when e.AffectedProperty is "ActionsAlign". Any other layout goes straight to base.OnLayout in the finally block. If I only changed the switch to read the fields, then setting ActionWidth after the first layout would call PerformLayout, hit the guard and do nothing. Padding would be unchanged and the property name would not match, so the new width would quietly wait until the next alignment or parent change.

I could hard-wire two more string comparisons into the if. Instead I add a small private static helper, IsArrangementProperty, that answers whether an affected property name forces the arrangement. It lists "ActionsAlign", "ActionWidth" and "ActionHeight". That keeps the condition readable and gives one place to extend if another layout property appears later. The comment above the if also mentions only the ActionsAlign setter, so I widen it to name all three setters.

Inside the switch, the four branches swap the constants for the fields: actionWidth in Left and Right, actionHeight in Top and Bottom. The explanatory comments carry numbers, "144+6=150" for Left and "28+6=34" for Top/Bottom. Those numbers remain correct only for the defaults, so I make them say "with the default ActionWidth" and "with the default ActionHeight". Apart from the fields, the rest of the branches stay exactly as they are: the dock style, the padding shapes and the flow direction, including Bottom setting FlowDirection before Height.

For validation, a zero or negative slot makes no sense. A zero slot with padding 6 would give a six-pixel sliver of a panel, and a negative one would be worse. The setters therefore throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. The check runs before the equality test, so an invalid value always throws even though it could never equal the stored one anyway. I do not clamp or silently ignore it. The ActionsAlign path already throws NotSupportedException for undefined enum values, so failing loudly on a bad input fits this class.

Setting ActionWidth while the actions are docked Top or Bottom still triggers the arrangement even though that branch ignores the width. I accept that. Re-running the branch with unchanged values just reassigns the same dock, size, padding and flow direction, and the stored width is what Left or Right will use as soon as ActionsAlign switches. Skipping layout depending on the current alignment would save almost nothing and would add one more thing to get wrong.

Some concrete values. With a non-TabPage parent, ActionsAlign Left and nothing else set, localPadding is 6 and the panel width is 144 + 6 = 150, the same as today. Inside a TabPage it is 144 + 3 = 147, also unchanged. With ActionWidth set to 200 in that non-TabPage case, the layout that the setter raises carries "ActionWidth" as the affected property. The helper returns true, the Left branch runs, and panelActions.Width becomes 206; today that value cannot be reached at all. With ActionsAlign Bottom and ActionHeight 40, the height becomes 46 instead of the current 34.

The first arrangement still happens unconditionally. preferredPadding starts at 0 and localPadding is always 3 or 6, so a control that has ActionWidth set in a designer's InitializeComponent before it is ever laid out picks up the new width on its first layout. That is probably also what covers layouts that were deferred while layout was suspended, which is how those designer-generated sections usually run, just as it already does for ActionsAlign.

Nothing other code depends on changes. ActionsAlign, Orientation, ActionContainer and ListContainer keep their names and behaviour. The derived details control only calls its own InitializeComponent and inherits the new properties for free. WndProc reads Orientation from panelActions.FlowDirection, which the branches set exactly as before, so the scroll-bar hiding is unaffected. The initial panelActions size of 150 set in InitializeComponent still matches the default width plus the non-TabPage padding.

A test should pin down several things. The defaults read back as 144 and 28. Setting ActionWidth to 200 on a Left-aligned control already laid out in a plain Form yields a panelActions.Width of 206, and 203 inside a TabPage. Setting ActionHeight on a Top or Bottom control changes panelActions.Height the same way. Setting the same value twice does not raise another layout. Zero and negative values throw ArgumentOutOfRangeException and leave the stored value alone. Finally, switching ActionsAlign from Top to Right after setting ActionWidth uses the stored width rather than 144.

@@ -24,14 +24,20 @@
         private const ActionsAlign DefaultActionsAlign = ActionsAlign.Left;
         private const DockStyle DefaultDock = DockStyle.Fill;
         /// <summary>
-        /// Size of one action slot: the panel's width (side docking) or height (top or bottom
-        /// docking) is this value plus the padding.
+        /// Default size of one action slot, used until ActionWidth or ActionHeight is set: the
+        /// panel's width (side docking) or height (top or bottom docking) is the slot size plus the
+        /// padding.
         /// </summary>
         private const int PreferedActionWidth = 144;
         private const int PreferedActionHeight = 28;
 
         #region Privates variables
         private ActionsAlign actionsAlign;
+        /// <summary>
+        /// Current size of one action slot along each axis, exposed by ActionWidth and ActionHeight.
+        /// </summary>
+        private int actionWidth = PreferedActionWidth;
+        private int actionHeight = PreferedActionHeight;
         /// <summary>
         /// Padding used at the last full arrangement. It starts at 0, so the first layout always
         /// differs from it and applies the arrangement.
@@ -70,6 +76,46 @@
                 }
             }
         }
+
+        [Category("Layout"), Description("Determines the width reserved for the action buttons when they are aligned to the left or right.")]
+        [DefaultValue(PreferedActionWidth)]
+        public int ActionWidth
+        {
+            get { return actionWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The action width must be greater than zero.");
+
+                // Same as ActionsAlign: only a real change triggers layout, and the "ActionWidth"
+                // property name makes OnLayout redo the arrangement.
+                if (actionWidth != value)
+                {
+                    actionWidth = value;
+                    PerformLayout(this, "ActionWidth");
+                }
+            }
+        }
+
+        [Category("Layout"), Description("Determines the height reserved for the action buttons when they are aligned to the top or bottom.")]
+        [DefaultValue(PreferedActionHeight)]
+        public int ActionHeight
+        {
+            get { return actionHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The action height must be greater than zero.");
+
+                // Same as ActionsAlign: only a real change triggers layout, and the "ActionHeight"
+                // property name makes OnLayout redo the arrangement.
+                if (actionHeight != value)
+                {
+                    actionHeight = value;
+                    PerformLayout(this, "ActionHeight");
+                }
+            }
+        }
         #endregion
 
         #region Not implemented base class fields
@@ -150,6 +196,17 @@
         }
         #endregion
         #region Layout procedures
+        /// <summary>
+        /// Tells whether a layout raised by the given property must redo the arrangement even when
+        /// the padding is unchanged.
+        /// </summary>
+        private static bool IsArrangementProperty(string affectedProperty)
+        {
+            return affectedProperty == "ActionsAlign"
+                || affectedProperty == "ActionWidth"
+                || affectedProperty == "ActionHeight";
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             try
@@ -163,36 +220,37 @@
                     localPadding = 6;
 
                 // Re-arranges only when the padding changed (the parent switched between a TabPage
-                // and something else) or the layout came from the ActionsAlign setter. Any other
-                // layout just runs the base layout.
-                if (preferredPadding != localPadding || e.AffectedProperty == "ActionsAlign")
+                // and something else) or the layout came from the ActionsAlign, ActionWidth or
+                // ActionHeight setter. Any other layout just runs the base layout.
+                if (preferredPadding != localPadding || IsArrangementProperty(e.AffectedProperty))
                 {
                     preferredPadding = localPadding;
 
                     switch (actionsAlign)
                     {
-                        // Example with a non-TabPage parent: padding is 6 and the panel width is
-                        // 144+6=150. The list gets padding 6 on every side, and the actions get
-                        // 6,6,0,6, so no extra gap is added on the side facing the list.
+                        // Example with a non-TabPage parent and the default ActionWidth: padding is
+                        // 6 and the panel width is 144+6=150. The list gets padding 6 on every side,
+                        // and the actions get 6,6,0,6, so no extra gap is added on the side facing
+                        // the list.
                         case ActionsAlign.Left:
                             panelActions.Dock = DockStyle.Left;
-                            panelActions.Width = PreferedActionWidth + localPadding;
+                            panelActions.Width = actionWidth + localPadding;
                             panelList.Padding = new Padding(localPadding);
                             panelActions.Padding = new Padding(localPadding, localPadding, 0, localPadding);
                             panelActions.FlowDirection = FlowDirection.TopDown;
                             break;
-                        // Top and Bottom size the height instead, 28+6=34 with padding 6, and flow
-                        // left to right.
+                        // Top and Bottom size the height instead, 28+6=34 with the default
+                        // ActionHeight and padding 6, and flow left to right.
                         case ActionsAlign.Top:
                             panelActions.Dock = DockStyle.Top;
-                            panelActions.Height = PreferedActionHeight + localPadding;
+                            panelActions.Height = actionHeight + localPadding;
                             panelList.Padding = new Padding(localPadding);
                             panelActions.Padding = new Padding(localPadding, localPadding, localPadding, 0);
                             panelActions.FlowDirection = FlowDirection.LeftToRight;
                             break;
                         case ActionsAlign.Right:
                             panelActions.Dock = DockStyle.Right;
-                            panelActions.Width = PreferedActionWidth + localPadding;
+                            panelActions.Width = actionWidth + localPadding;
                             panelList.Padding = new Padding(localPadding);
                             panelActions.Padding = new Padding(0, localPadding, localPadding, localPadding);
                             panelActions.FlowDirection = FlowDirection.TopDown;
@@ -200,7 +258,7 @@
                         case ActionsAlign.Bottom:
                             panelActions.Dock = DockStyle.Bottom;
                             panelActions.FlowDirection = FlowDirection.LeftToRight;
-                            panelActions.Height = PreferedActionHeight + localPadding;
+                            panelActions.Height = actionHeight + localPadding;
                             panelList.Padding = new Padding(localPadding);
                             panelActions.Padding = new Padding(localPadding, 0, localPadding, localPadding);
                             break;
